A multi-object selection can only change its border line style member by member. Members added later keep the default solid border. The group should offer one dash style that every member shares, including members inserted afterwards. This matches how the grip image already works.

EditRects keeps its members in step in several ways. ConnerImage is pushed to every member when it changes, and each item gets it in InsertItem before it joins the list. Offset, ScaleRects and SetRectsEditType apply the same call to each member. The border dash style gets none of this. EditRect8.BorderDashStyle is settable per rectangle, and Draw uses it for the border pen. Yet the group has no such setting. A caller that wants a dashed selection, for example to show a multi-object selection differently from a single one, has to loop over the members. It then has to remember to repeat that for every rectangle it inserts later.

I will follow the pattern ConnerImage already uses rather than adding a one-shot "apply to all" method. A one-shot call would miss members inserted afterwards. A group property that is also pushed in InsertItem keeps the collection as the single source of the style. The property holds its own DashStyle field, which defaults to Solid, the enum's zero value. Only a different value is pushed to the members, as with ConnerImage. The loop runs directly over the collection, so an empty group simply stores the value. In InsertItem the style is set next to the image, and I will update the comment there so it names both.

One caller-visible difference exists. A rectangle whose BorderDashStyle was set before it was inserted now takes the group's style, Solid unless the group was changed. ConnerImage already behaves this way, so the group stays consistent. Setting the property does not repaint anything, which is also true of ConnerImage. The caller probably has to invalidate the view, as it already must for image changes.

Take a group of two members. Setting the group's BorderDashStyle to Dash makes both Draw calls use a dashed pen. Until now no such group property exists, and both stay solid unless each is set by hand. A third member inserted afterwards is also drawn dashed. Setting Dash again changes nothing, because the value is equal. A test should pin down that members inserted before and after the change both report the group's style, and that a new group leaves members Solid.

@@ -47,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Border dash style shared by the group, given to every member when it is inserted.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle borderDashStyle;
+
+        public System.Drawing.Drawing2D.DashStyle BorderDashStyle
+        {
+            get { return this.borderDashStyle; }
+            set
+            {
+                // Only a different style is pushed to the members.
+                if (value != this.borderDashStyle)
+                {
+                    this.borderDashStyle = value;
+
+                    foreach (var item in this)
+                    {
+                        item.BorderDashStyle = this.borderDashStyle;
+                    }
+                }
+            }
+        }
+
         public bool IsValid()
         {
             // True if at least one member is valid; an empty group is invalid.
@@ -155,8 +178,9 @@
 
         protected override void InsertItem(int index, EditRect item)
         {
-            // The image is set before the item joins the list.
+            // The image and the border dash style are set before the item joins the list.
             item.ConnerImage = this.ConnerImage;
+            item.BorderDashStyle = this.BorderDashStyle;
             base.InsertItem(index, item);
             // Disposing the item removes it from this collection; ClearItems relies on this.
             item.Disposing += (sender, e) => { this.Remove(item); };
